When the installation page looks for a driver, it takes the first INF file that lists the manufacturer and model, even if that file lists the model only for another processor architecture. A folder holding separate 32-bit and 64-bit driver files can therefore hand Windows the wrong one. The page should prefer a file that lists the model for the machine it runs on, and still use the first file that lists it at all when none does. Each start should choose afresh, so that going back and picking another printer never reuses the earlier file.

The search in Start walks every .inf file under the program folder and asks FileContainsModel a yes-or-no question about each one. The first yes sets _infFile and breaks out of the loop. So which file wins depends on enumeration order alone, and a yes says nothing about the machine the driver is meant for.

The reason is the bare return true inside the models loop. As soon as a line in any models section carries the model name, the method stops and forgets which section it was reading. Yet the section is exactly where an INF states its target: a manufacturer entry such as "Models,NTx86,NTamd64" names a base section followed by decorations, and each decoration begins with NT and an architecture. The information is in hand at the moment of the match and is thrown away.

Take a 64-bit PC and two files. The first one enumerated has the manufacturer values "Models,NTx86" and lists "Acme L1" in Models.NTx86. The second has "Models,NTamd64" and lists the same name in Models.NTamd64. Today the first file gives true, the loop breaks, and the second file is never opened. Installing from that first file probably fails, since it has nothing for this machine. With the new search the first file is only remembered, the second reports a match for this architecture, and _infFile ends up pointing at the second.

Now take one file with "Models,NTx86,NTamd64" and the model in both sections. Today it is accepted on the strength of the NTx86 section. Under the new code that section only marks the file as a match for another architecture, and the loop moves on to NTamd64, which settles it. The chosen file is the same as before, which is what I want for a package that covers both. The break after the weaker match leaves only the loop over that section's lines, so the remaining sections still get their turn.

I need three answers instead of two, so the method returns a small enum: no match, a match for another architecture, or a match for this one. A second boolean or an out parameter would do, but the caller would then have to combine two flags, and one of the combinations would be meaningless. Since the result is no longer a yes or no, the name FileContainsModel would mislead, so I rename it to GetModelMatch and fix the comment in Start that mentions it by name.

The other route is to skip sections for foreign architectures outright. I decide against that. Some INF files are loosely decorated, and a file that is accepted today would suddenly count as no match. Preferring rather than filtering means that whenever some file lists the model, some file is still chosen, and the result differs only where a better candidate exists further along. That keeps the risk small for setups that already work.

To know the machine I read the processor environment variables. A 32-bit process on 64-bit Windows sees x86 in PROCESSOR_ARCHITECTURE, while PROCESSOR_ARCHITEW6432 holds the real value, so the latter goes first. Environment.Is64BitOperatingSystem would be shorter, but it cannot tell AMD64 from ARM64 or IA64, and the decorations do. The variable's values also line up with the decoration once NT is put in front, so no mapping table is needed. If neither variable is set, a decoration with an architecture in it never matches, and the search falls back to the first file that lists the model, unless some file lists it in a section that names no architecture, in which case the first such file is used.

Decorations can carry more than an architecture: "NTamd64.6.1" adds an operating system version. I compare only the part before the first dot, so this counts as a match for AMD64. I leave the version alone on purpose, because judging it properly means following the rules Windows applies when it ranks sections, and that goes well beyond what is wanted here. The comparison is ordinal and ignores case, since the variable says AMD64 where files usually write amd64, and a culture-sensitive comparison could trip over the letter i in ia64 under Turkish settings.

The base section has no decoration, and a plain "NT" names no architecture either. Both are the traditional form for 32-bit Windows, while 64-bit drivers are expected to spell out their architecture. I therefore treat them as suitable on x86 only. On a 64-bit machine a file with just an undecorated section remains usable as the fallback, and it loses only to a file that names the architecture.

The loop now relies on _infFile being null to remember the first weaker match, and the field outlives a single run. The program holds one InstallationPage in its list of wizard pages, and a published result re-enables going back, so the same page can probably be started for a second printer. The present search never clears the field: when the second printer has no match, the first printer's path stays in place. Setting it to null before the loop is needed for the preference to work, and it also closes that gap, so whatever Start does for an unmatched model can take effect.

There is a modest cost. When the first match is for another architecture, the search goes on and opens further files, in the worst case all of them. That is the same work as a search that finds nothing today, and when the first match is already right the loop stops exactly where it does now.

A test should pin down the order of preference: a foreign file before a suitable one yields the suitable one, two foreign files yield the first, and two suitable files yield the first. It should also check that "NTamd64.6.1" counts on AMD64, that an undecorated section counts on x86 but not on AMD64, and that a file that cannot be opened still counts as no match. A second start with an unknown model should not keep the earlier path.

@@ -1,7 +1,8 @@
 /*
  * Installs a network label printer found through DNS-SD. Start builds a model name from the
  * resolved TXT records, searches the INF files beneath the executable's folder for a matching
- * driver, then starts a worker thread. The worker installs the driver, adds a raw port pointing at
+ * driver, preferring one meant for this machine's processor architecture, then starts a worker
+ * thread. The worker installs the driver, adds a raw port pointing at
  * the resolved host name or first IP address, and adds the printer on that port. Success and
  * failure both reach the UI only through ErrorMessage, which is set by SetErrorState on the
  * dispatcher thread; that call also re-enables going back.
@@ -100,7 +101,7 @@
 			}
 
 			// A manufacturer is still required even when the product record supplied the model,
-			// because FileContainsModel matches on it.
+			// because GetModelMatch matches on it.
 			if (mfg == null || _modelName == null)
 			{
 				return SetErrorState(InstallationPageLoc.Error_NoPrinterData);
@@ -108,13 +109,23 @@
 
 			string mainPath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
 			string programFolder = System.IO.Path.GetDirectoryName(mainPath);
-			// Every .inf file in the folder and all its subfolders is tried in enumeration order,
-			// and the first one that lists both the manufacturer and the model is used.
+			// Every .inf file in the folder and all its subfolders is tried in enumeration order.
+			// The first one that lists the manufacturer and the model for this machine's
+			// architecture is used, or else the first one that lists them at all.
 			var infFiles = Directory.EnumerateFiles(programFolder, "*.inf", SearchOption.AllDirectories);
-
+			string architecture = GetMachineArchitecture();
+
+			// The page can be started again for another printer, so no earlier choice is kept.
+			_infFile = null;
 			foreach (var file in infFiles)
 			{
-				if (FileContainsModel(file, mfg, _modelName))
+				ModelMatch match = GetModelMatch(file, mfg, _modelName, architecture);
+				if (match == ModelMatch.OtherArchitecture && _infFile == null)
+				{
+					_infFile = file;
+				}
+
+				if (match == ModelMatch.ThisArchitecture)
 				{
 					_infFile = file;
 					break;
@@ -226,13 +237,25 @@
 
 
 		/// <summary>
-		/// Returns true when the INF has a Manufacturer line whose first field matches
+		/// How well an INF file suits the printer and the machine
+		/// </summary>
+		private enum ModelMatch
+		{
+			None,
+			OtherArchitecture,
+			ThisArchitecture
+		}
+
+		/// <summary>
+		/// Finds whether the INF has a Manufacturer line whose first field matches
 		/// manufacturerName case-insensitively, with "hewlett-packard" treated as "HP", and one of
-		/// that line's model sections has a line whose first field equals modelName. A file that
-		/// cannot be opened as an INF counts as no match.
-		/// </summary>
-		bool FileContainsModel(string fileName, string manufacturerName, string modelName)
-		{
+		/// that line's model sections has a line whose first field equals modelName, and whether
+		/// such a section is meant for the given architecture. A file that cannot be opened as an
+		/// INF counts as no match.
+		/// </summary>
+		ModelMatch GetModelMatch(string fileName, string manufacturerName, string modelName, string architecture)
+		{
+			ModelMatch match = ModelMatch.None;
 			InfFile infFile = null;
 			try
 			{
@@ -240,7 +263,7 @@
 			}
 			catch (Exception)
 			{
-				return false;
+				return ModelMatch.None;
 			}
 
 			var manLine = infFile.FindFirstLine("Manufacturer");
@@ -278,7 +301,14 @@
 											string model = modelsLine.GetStringField(0);
 											if (string.Compare(modelName, model, true) == 0)
 											{
-												return true;
+												if (SuitsArchitecture(i == 0 ? null : sections[i], architecture))
+												{
+													return ModelMatch.ThisArchitecture;
+												}
+
+												// A later section may still be the right one.
+												match = ModelMatch.OtherArchitecture;
+												break;
 											}
 										} while (modelsLine.FindNextLine());
 									}
@@ -289,8 +319,34 @@
 				} while (manLine.FindNextLine());
 			}
 
-			return false;
-		}
+			return match;
+		}
+
+		/// <summary>
+		/// Returns true when a models section with this decoration, such as "NTamd64" or
+		/// "NTamd64.6.1", is meant for the architecture. The OS version is not compared.
+		/// </summary>
+		static bool SuitsArchitecture(string decoration, string architecture)
+		{
+			string target = string.IsNullOrEmpty(decoration) ? "NT" : decoration.Split('.')[0];
+			if (string.Equals(target, "NT" + architecture, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			// A section that names no architecture is meant for 32-bit Windows.
+			return string.Equals(target, "NT", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(architecture, "x86", StringComparison.OrdinalIgnoreCase);
+		}
+
+		static string GetMachineArchitecture()
+		{
+			// A 32-bit process on 64-bit Windows sees "x86" in PROCESSOR_ARCHITECTURE. The
+			// machine's own architecture is then in PROCESSOR_ARCHITEW6432.
+			return Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+				?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+		}
+
 		#region Properties
 
 		public string ErrorMessage
